When the layout picker is dismissed, it still reports whatever card was last clicked as the selected preset. A caller that reads the selection after Cancel, the close button or Alt+F4 can apply a layout the user backed out of. A dismissed picker should report the layout it was opened with, and only a confirmed choice should carry a new one.

The constructor stores the passed-in preset in `SelectedPreset`. `Card_Click` overwrites it on every single click. `Close_Click` and `Cancel_Click` only set `DialogResult = false` and close. So if the dialog opens on preset A, the user clicks card B and then presses Cancel, the dialog closes with `DialogResult` false and `SelectedPreset` B. The header comment admits this and pushes the burden onto every caller. The main window builds the dialog with the page's current preset and later calls `ApplyLayoutPreset(dlg.SelectedPreset)`. Whether that call is guarded by the dialog result still has to be checked, and the next caller to forget the guard silently applies a rejected layout. The dialog also has exits that never touch `Close_Click` or `Cancel_Click`, such as Alt+F4. On those exits nothing in this class runs at all.

I considered restoring the preset inside `Close_Click` and `Cancel_Click`. That misses every close path that does not go through those buttons. The one place every path reaches is the window's own close notification. So I keep the constructor's argument in a readonly `_initialPreset`. I override `OnClosed` so that whenever `DialogResult` is not `true`, `SelectedPreset` is put back to `_initialPreset`, and then the base method runs. Testing `!= true` covers both an explicit `false` and a close that never set a result.

The confirming paths are unchanged. `Ok_Click` sets `DialogResult = true`. The double-click handler sets `SelectedPreset = def.Preset` and then `DialogResult = true`. For both, `OnClosed` sees `true` and keeps the choice. With the same starting preset A, a double click on card C still reports C, and OK after clicking B still reports B. Cancel after clicking B now reports A instead of B. If no card was clicked, a dismissal reports A, which is what it did before.

A double click closes the window on the second press, before the mouse-up that follows could raise `Click` on the card. `Card_Click` would have no later chance to run, so the confirmed value is not disturbed. Nothing else in the class reads `_initialPreset`. The card borders do not need resetting, because the window is gone by then. The header comment's claim that Close and Cancel leave `SelectedPreset` at the last clicked card becomes false, so I rewrite it to describe the restore. The one behaviour change a caller can notice is that `SelectedPreset` after a non-confirmed close equals the preset passed in. A caller that applies it unconditionally then reapplies the page's own layout, which is probably harmless, rather than a rejected one.

A test should open the dialog on one preset, click a different card, cancel, and expect the original preset with a false result. The same setup closed through the window's close command should give the same outcome. A click followed by OK, and a double click, should each report the clicked card with a true result.

@@ -2,9 +2,9 @@
  * Shows a window of clickable cards, one for each entry in PageLayoutDefinition.All, each drawing
  * a scaled thumbnail of the layout's boxes above its name. SelectedPreset starts as the preset
  * passed in. A single click changes it and recolors every card border, while a double click or OK
- * closes with DialogResult true. Close and Cancel set DialogResult false but leave SelectedPreset
- * at the last clicked card, so callers need DialogResult to tell a confirmed choice from a
- * dismissed one.
+ * closes with DialogResult true. Any other way of closing (Close, Cancel, the system close
+ * command) leaves DialogResult not true and puts SelectedPreset back to the preset passed in, so
+ * a dismissed dialog never reports a card that was only clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,9 @@
     {
         public PageLayoutPreset SelectedPreset { get; private set; }
 
+        // The preset the dialog was opened with, restored when the dialog closes unconfirmed.
+        private readonly PageLayoutPreset _initialPreset;
+
         /// <summary>
         /// Storing current before BuildItems lets the loop outline the matching card as already
         /// selected.
@@ -24,6 +27,7 @@
         public LayoutPickerDialog(PageLayoutPreset current)
         {
             InitializeComponent();
+            _initialPreset = current;
             SelectedPreset = current;
             BuildItems();
         }
@@ -183,5 +187,18 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Runs however the window was closed, so clicks made before a dismissal are discarded
+        /// even when neither Close nor Cancel was pressed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                SelectedPreset = _initialPreset;
+            }
+            base.OnClosed(e);
+        }
     }
 }
